The maintenance host always drives the first domain extender feature the plug-in reports. A plug-in that offers several features cannot have its other extenders exercised, and the host never says which features exist. A plug-in that offers none fails with an unhandled index exception.

The host should print every feature the plug-in offers. It should let the user pick one by name on the command line, still defaulting to the first. It should exit with a clear message and a distinct code when there is nothing to drive or the named feature is unknown.

The current way of giving the settings folder and password should keep working. Any new option must not be mistaken for one of them. A password or folder that begins with "--" then has to come after a "--" separator.

Today Main reads its arguments by position only. args[0] is the settings folder and args[1], if present, is the password. After Initialize it asks the creator for the feature array and indexes [0] straight away. The comment there admits that an empty array throws IndexOutOfRangeException. Nothing else in the host looks at the array, so a plug-in with two or three features can only ever be tested through its first one. The user also cannot see that the others exist.

What I want is a way to name the feature to drive. The feature infos already carry a DomainExtenderInstanceInfo.Name, which the host prints as "Domain extender: ...". That name is the natural key: it is what the user sees, and it needs no new concept. I will print every feature with its position before choosing. That way a user who does not know the names can run the host once and read them off.

The hard part is the command line. The current scheme is purely positional, and the password is optional. If I added the feature name as a third positional argument, the user would have to type a password just to choose a feature. An empty string argument is awkward to type in most shells. So I go with a named option, "--feature <name>", which may stand anywhere among the arguments. Everything that is not an option is collected, in order, into a positional list. The settings folder and password are then read from that list exactly as they were read from args before.

That choice has a cost I must state plainly. Any argument that begins with "--" is now read as an option. Today a password such as "--x" given as the second argument is taken literally. After the change it would be an unknown option, and the host prints the usage and returns 1. To keep every value expressible, I add the usual "--" separator: everything after it is positional, even if it starts with dashes. A caller with such a password writes "folder -- --x". This is a visible difference, and both the task and the usage text say so.

For parsing I write a small TryParseArguments helper instead of inlining the loop in Main. Main is already long, and the rules need to be in one place. The rules are: after "--" everything is positional; a non-dash argument is positional; "--" switches to positional mode; "--feature" consumes the next argument as the name. Anything else starting with "--" is an error. That includes "--feature" as the last argument with no name, and "--feature" given twice. Rejecting a repeated option is better than silently keeping the first or the last value. A failed parse prints the usage and returns 1, the same exit code the missing-folder case already uses. Both are usage errors, and scripts that check for 1 keep working.

The usage line appears in two places now: the parse failure and the missing settings folder. So I move it into a PrintUsage helper. The text changes to "usage: MaintenanceHost [--feature <name>] <settings folder> [password]", with a second line explaining the "--" rule. The comment above the folder check stays true. The one above the password line changes wording from "second argument" to "second positional argument", because with options mixed in, args[1] is no longer necessarily the password. The SettingMaintenanceAccessor likewise takes positional[0] instead of args[0].

Choosing the feature goes into a FindFeature helper that returns an index, or -1. I deliberately return an index rather than the info object. I am not sure DomainExtenderFeatureInfo is a reference type, and an index can express "not found" either way. With no name given, it returns 0 when the array has entries and -1 when it is empty. With a name, it compares each DomainExtenderInstanceInfo.Name with string.Equals and StringComparison.Ordinal, and returns the first match. The Name is probably a string, since it is concatenated straight into output and is the obvious identifier. Ordinal comparison keeps the match exact and culture-independent. If two features ever shared a name, the first wins, which mirrors the existing "first feature" default.

When FindFeature returns -1, Main prints one of two messages and returns 2. With no name requested, the message is "The plug-in offers no domain extender feature.", which replaces the IndexOutOfRangeException of today. With a name that matched nothing, it is "No domain extender feature is named "<name>".". I pick a new exit code 2 so a script can tell "bad command line" from "the plug-in did not offer what was asked". This path returns before GetDomainExtender, so no extender is created and there is nothing to detach. The host does not tear down the plug-in on the normal path either, so no new cleanup obligation arises.

Listing the features means the array is now held in a local typed DomainExtenderFeatureInfo[]. The creator's result is described as an array in the existing comment, so this matches. Each entry prints as "Feature <i>: <name>" with a zero-based index, and then the existing "Domain extender: <name>" line still reports which one was chosen. Everything after that point is unchanged: GetDomainExtender, AttachDomainModel, the IMaintenanceItem cast, the walk over all SettingMode and LayoutType pairs, OpenPages and DetachDomainModel. The host simply does this for the chosen feature instead of always the first.

The header comment says Main "takes the extender of the first feature", which would become false. I reword it to say that Main lists every feature and takes the extender of the one named with --feature, or the first when none is named. The old comment next to the [0] index goes away with the indexing it described.

Take args of "C:\settings" and "secret". Today the folder is "C:\settings", the password "secret", and feature 0 is driven. Under the new lines nothing starts with "--", so positional is ["C:\settings", "secret"] and featureName stays null. FindFeature returns 0, and the only visible difference is the extra "Feature 0: ..." lines before the existing output.

Now take "C:\settings", "--feature", "Other". Today this means the password "--feature", the third argument is ignored, and feature 0 is driven. Under the new lines positional is ["C:\settings"], so the password is string.Empty, and FindFeature looks for "Other". It returns that feature's index if present; otherwise the host prints the not-found message and exits with 2. A run with no arguments, or with only "--bogus", prints the two usage lines and returns 1.

A test should pin down the parsing table. It should check that options are accepted before, between and after the positional values, and that "--" makes a following "--x" a password. It should also cover that a dangling or repeated "--feature" and an unknown option are both rejected. For selection it should cover an empty feature array giving 2 without an exception, a missing name giving 2, and a matching name being driven. It should also check that the existing two-argument form still produces the same domain model password and settings folder as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a screen-setting domain extender from the command line, in the way a console host would.
  * Main builds a DomainModel that holds the optional password and gives the plug-in its log,
- * settings-folder and user accessors before Initialize. It then takes the extender of the first
- * feature and attaches the model. Every SettingMode and LayoutType pair is walked through
+ * settings-folder and user accessors before Initialize. It then lists every feature the plug-in
+ * offers, takes the extender of the one named with --feature (the first when none is named) and
+ * attaches the model. Every SettingMode and LayoutType pair is walked through
  * GetItemInfo down to the small levels, and each page is printed and counted. On Windows, that
  * many pages are opened, and the model is detached last.
  */
@@ -27,28 +28,49 @@
         [STAThread]
         private static int Main(string[] args)
         {
+            // Options may stand anywhere among the arguments; "--" ends them, so a settings folder or
+            // password that starts with "--" can still be given after it. A bad option prints the
+            // usage line and exits with code 1.
+            if (!TryParseArguments(args, out List<string> positional, out string featureName))
+            {
+                PrintUsage();
+                return 1;
+            }
             // The settings folder is required, so without it the program prints the usage line and
             // exits with code 1.
-            if (args.Length < 1)
-            {
-                Console.WriteLine("usage: MaintenanceHost <settings folder> [password]");
+            if (positional.Count < 1)
+            {
+                PrintUsage();
                 return 1;
             }
-            // The optional second argument is the password the extender can reach through
-            // QueryInterface<IPasswordManage>; when it is absent, string.Empty is used.
-            var domainModel = new DomainModel(args.Length > 1 ? args[1] : string.Empty);
+            // The optional second positional argument is the password the extender can reach
+            // through QueryInterface<IPasswordManage>; when it is absent, string.Empty is used.
+            var domainModel = new DomainModel(positional.Count > 1 ? positional[1] : string.Empty);
 
             var plugin = new ScreenSettingDomainExtender();
             // The plug-in base expects all three accessors to be set before Initialize runs.
             plugin.platform = new PlatformAccessor(new ConsoleLog());
-            plugin.SettingMaintenanceAccessor = new SettingMaintenanceAccessor(args[0]);
+            plugin.SettingMaintenanceAccessor = new SettingMaintenanceAccessor(positional[0]);
             plugin.UserManager = new UserManageAccessor();
             Console.WriteLine("Initialize: " + plugin.Initialize());
 
             IDomainExtenderCreator creator = plugin.QueryInterface<IDomainExtenderCreator>();
-            // Only the first feature is used, and an empty array throws IndexOutOfRangeException
-            // here.
-            DomainExtenderFeatureInfo feature = creator.GetDomainExtenderFeatureInfo()[0];
+            DomainExtenderFeatureInfo[] features = creator.GetDomainExtenderFeatureInfo();
+            for (int i = 0; i < features.Length; i++)
+            {
+                Console.WriteLine("Feature {0}: {1}", i, features[i].DomainExtenderInstanceInfo.Name);
+            }
+            // The feature named with --feature is used, or the first one when no name is given;
+            // when there is nothing to drive, the program says so and exits with code 2.
+            int featureIndex = FindFeature(features, featureName);
+            if (featureIndex < 0)
+            {
+                Console.WriteLine(featureName == null
+                    ? "The plug-in offers no domain extender feature."
+                    : "No domain extender feature is named \"" + featureName + "\".");
+                return 2;
+            }
+            DomainExtenderFeatureInfo feature = features[featureIndex];
             Console.WriteLine("Domain extender: " + feature.DomainExtenderInstanceInfo.Name);
             IDomainExtender extender = creator.GetDomainExtender(feature.DomainExtenderInstanceInfo, domainModel);
             extender.AttachDomainModel(domainModel);
@@ -105,6 +127,68 @@
         }
 
         /// <summary>
+        /// コマンドライン引数をオプションと位置引数に分ける
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out List<string> positional, out string featureName)
+        {
+            positional = new List<string>();
+            featureName = null;
+            bool optionsEnded = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (optionsEnded || !arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    positional.Add(arg);
+                }
+                else if (arg == "--")
+                {
+                    optionsEnded = true;
+                }
+                else if (arg == "--feature" && i + 1 < args.Length && featureName == null)
+                {
+                    // The value is taken as it stands, even if it starts with "--".
+                    featureName = args[++i];
+                }
+                else
+                {
+                    // Unknown options, a --feature without a name and a repeated --feature are
+                    // all rejected.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 使い方を表示する
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: MaintenanceHost [--feature <name>] <settings folder> [password]");
+            Console.WriteLine("       arguments after \"--\" are never read as options");
+        }
+
+        /// <summary>
+        /// 名前で機能を探す(名前がなければ先頭の機能、見つからなければ -1)
+        /// </summary>
+        private static int FindFeature(DomainExtenderFeatureInfo[] features, string featureName)
+        {
+            if (featureName == null)
+            {
+                return features.Length > 0 ? 0 : -1;
+            }
+            for (int i = 0; i < features.Length; i++)
+            {
+                if (string.Equals(features[i].DomainExtenderInstanceInfo.Name, featureName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 各ページをホストと同じ順に開く(WPF を読み込むので Windows でのみ呼ぶ)
         /// </summary>
         private static void OpenPages(IMaintenanceItem maintenanceItem, int pageCount)
